The number pad always puts its digits side by side in one row, however wide that row gets. On a narrow or portrait view, or with large digits, the outer digits end up beyond the left and right edges, where the player can neither see nor tap them. Digits should break into several centred rows when one row is too wide, reading from the top left, and still sit against the bottom edge, or the top edge with fromUp. If the view changes shape while the pad waits, the digits should rearrange. A row that already fits stays put.

The present layout adds up the widths of all pads into padWidth, divides that sum into equal slots and centres the whole strip on the camera. The vertical position comes from orthographicSize, so the code knows how tall the view is. Nothing in it asks how wide the view is. The strip is therefore as wide as the sprites make it, and whatever exceeds the view hangs over both sides equally.

A concrete case shows the effect. Take ten textures of 256 by 256 pixels at scale 1 and 100 pixels per unit, a camera at the origin with orthographicSize 5, and a 16:9 view. Each pad is 2.56 wide, the sum is 25.6, and the view is about 17.78 wide, so its left edge is near -8.89. Pad 0 gets x = -12.8 + 1.28 = -11.52 and spans -12.8 to -10.24, which is entirely outside. Pad 9 mirrors it at 11.52. Neither digit can be tapped, so a number containing 0 or 9 cannot be entered.

One way out is to shrink the pads until the row fits. I reject that because scaling is a public field that callers set on purpose, and callers also read renderer.bounds.size from individual pads to place copies of them. Changing the size behind their back would alter those results, and on a portrait view the digits would become too small to hit. Wrapping keeps every pad at the size it was given and changes only positions.

The rule is to keep one row as long as padWidth is no greater than the view width, which is twice orthographicSize times the camera's aspect. In that branch the slot stays padWidth divided by pads.Count, the row count stays 1, and the formulas reduce to today's positions apart from possible floating-point rounding. The caller that scales its pads to half size gets 1.28-wide pads with the same textures, a 12.8 strip, and pad 0 at x = -5.76, y = -3.72 both under the present lines and the new ones.

Once the strip is too wide, I switch the slot to the widest pad instead of the average. With an average slot, a row of mostly wide digits could still stick out, and neighbouring digits in a row would not be guaranteed clear of each other. The number of columns that fit is the view width divided by the widest pad, rounded down, and never less than one. From that I take the row count, then spread the pads over those rows, so six that fit gives five and five rather than six and four. The spread never asks for more columns than fit, because the row count is already the smallest that works.

In the first example 17.78 / 2.56 rounds down to 6, which gives two rows of five. Pad 0 lands at x = -6.4 + 1.28 = -5.12 and pad 9 at 5.12, both well inside. Vertically the lower row keeps today's height, -5 + 2.56 = -2.44, and the upper row is one pad height higher at 0.12. With fromUp the upper row keeps the present height at 2.44 and the second goes below it at -0.12. In both cases the digits read from the top left, so index order is also reading order, and the index is what Update stores in result.

An uneven split needs its own centring. If the half-size pads meet a 9:16 view, the width is 5.625 and four fit, so the rows hold four, four and two. Each row is centred by its own length, which puts pads 8 and 9 at x = -0.64 and 0.64 rather than at the left.

That portrait case also matters while the pad is already up, since a device can be turned or a window resized. So I move the layout into its own method, have preparePads call it, and remember the aspect it used. Update compares that with the current aspect, and does so only when no digit has been picked, because the picked case hides the pads anyway. A click in the same frame is tested before anything moves. Only a change of aspect triggers this; following every camera movement would be a different feature and would shift pads that today stay where they are.

The remembered aspect starts at 0, and Update leaves the pads alone until a first layout has happened. The pads list is public, so something could fill it by hand, and such pads should not suddenly be measured and moved. An emptied list is harmless too: its width is 0, so the wrapping branch with its integer divisions is never entered. One consequence has to be checked in the scenes: a caller that moves pads itself after preparePads would lose those positions when the aspect changes. The limit I accept is height, since very large pads on a very narrow view can still stack past the far edge.

Tests should pin the single-row positions for a fitting strip, the two-by-five layout with and without fromUp, the centred short last row, and the rearrangement after an aspect change. A tap on a digit in the second row should still give its own index in result. A strip exactly as wide as the view belongs in there as well, because the comparison is strict and that strip must remain one row.

@@ -1,6 +1,8 @@
 /*
- * Builds ten tappable digit sprites in a row across the camera view and waits for a click on one
- * of them. preparePads creates and lays out the pads. Update maps a click to a pad's index, stores
+ * Builds ten tappable digit sprites in a row across the camera view, or in several rows when one
+ * row is wider than the view, and waits for a click on one of them. preparePads creates and lays
+ * out the pads; they are laid out again if the view changes shape while waiting.
+ * Update maps a click to a pad's index, stores
  * it in result and sets resulted, then hides all pads and disables itself. reset clears the result
  * and shows the pads again.
  */
@@ -16,6 +18,9 @@
 	public Vector3 scaling = new Vector3( 1, 1, 1);
 	
 	public List<GameObject> pads = new List<GameObject>();
+	
+	// Camera aspect the pads were last laid out for, 0 until the first layout.
+	private float laidOutAspect = 0;
 	
 	public void reset() {
 		result = -1;
@@ -44,25 +49,52 @@
 			pads.Add( padObject);	
 		}
 
+		layoutPads();
+	}
+	
+	// Positions all pads in reading order, in as few rows as the width of the camera view allows.
+	private void layoutPads() {
 		float maxPadHeight = float.MinValue;
+		float maxPadWidth = float.MinValue;
 		float padWidth = 0;
 		for ( int i = 0; i < pads.Count; i++) {
 			maxPadHeight = Mathf.Max( maxPadHeight, pads[i].renderer.bounds.size.y);
+			maxPadWidth = Mathf.Max( maxPadWidth, pads[i].renderer.bounds.size.x);
 			padWidth += pads[i].renderer.bounds.size.x;
 		}
 
-		// A pad's centre sits one tallest-pad height above the bottom edge of the orthographic
-		// view, or that far below the top edge when fromUp is set.
-		float yPosition = Camera.main.transform.position.y - Camera.main.orthographicSize + maxPadHeight;
+		// A single row splits the summed pad width into equal slots.
+		float viewWidth = 2 * Camera.main.orthographicSize * Camera.main.aspect;
+		int rows = 1;
+		int columns = pads.Count;
+		float slotWidth = padWidth / pads.Count;
+		if ( padWidth > viewWidth) {
+			// Slots as wide as the widest pad keep every row inside the view. The pads are then
+			// spread evenly over the rows; e.g. if six fit, ten pads give two rows of five.
+			int fitting = Mathf.Max( 1, Mathf.FloorToInt( viewWidth / maxPadWidth));
+			rows = (pads.Count + fitting - 1) / fitting;
+			columns = (pads.Count + rows - 1) / rows;
+			slotWidth = maxPadWidth;
+		}
+
+		// yPosition is the centre of the top row. The lowest row's centre sits one tallest-pad
+		// height above the bottom edge of the orthographic view, or the top row's centre sits
+		// that far below the top edge when fromUp is set.
+		float yPosition = Camera.main.transform.position.y - Camera.main.orthographicSize + maxPadHeight * rows;
 		if ( fromUp) {
 			yPosition = Camera.main.transform.position.y + Camera.main.orthographicSize - maxPadHeight;
 		}
 		for ( int i = 0; i < pads.Count; i++) {
-			// The summed pad width is split into equal slots centred on the camera; e.g. ten pads
-			// of total width 5 give slots of 0.5, so pad 0 lands at camera x - 2.25 and pad 9 at
-			// camera x + 2.25.
-			pads[i].transform.position = new Vector3( Camera.main.transform.position.x - padWidth * 0.5f + (i + 0.5f) * padWidth / pads.Count, yPosition);
+			int row = i / columns;
+			int column = i % columns;
+			// Each row is centred on the camera by its own length, as the last one may be shorter;
+			// e.g. ten pads of total width 5 in one row give slots of 0.5, so pad 0 lands at
+			// camera x - 2.25 and pad 9 at camera x + 2.25.
+			int rowLength = Mathf.Min( columns, pads.Count - row * columns);
+			float rowLeft = Camera.main.transform.position.x - rowLength * slotWidth * 0.5f;
+			pads[i].transform.position = new Vector3( rowLeft + (column + 0.5f) * slotWidth, yPosition - row * maxPadHeight);
 		}
+		laidOutAspect = Camera.main.aspect;
 	}
 
 	void Start () {
@@ -90,6 +122,9 @@
 				currentPad.SetActive(false);
 			}
 			enabled = false;
+		} else if ( laidOutAspect > 0 && Camera.main.aspect != laidOutAspect) {
+			// The view changed shape while waiting, so the rows may no longer fit.
+			layoutPads();
 		}
 	}
 
